The confirmation prompts for forgetting a saved login and for forgetting a whole server show only a generic question. They never say which server, or which user's login, is about to be removed, so someone with several servers can confirm the wrong one. Both prompts should also name the server and, when it is known, the saved username. Buttons, captions and results should stay the same.

In `ForgetLogin` the text of the question is whatever `GetString("ManageLogins.ConfirmDelete.Message")` returns, and that string goes straight into `MessageBox.Show`. `ForgetServerCompeletly` does the same with one of two resource strings, depending on whether the login is an ELM login. Neither string is formatted with anything, so no detail of the target server can reach the user. The dashboard calls `ForgetLogin` with a particular server URL, and the method already has `serverKey` at the point where it asks, but the user has to trust that the right entry was selected.

I want to append the details to the existing text rather than turn the resource strings into format strings. The strings are localised resources, so placeholders would have to be added to every translation, and a translation without them would silently keep the generic question. Appending a separate line works with any translated text, and it needs no new label if the line holds only data. I will show `serverKey` rather than the URL the caller passed in, because the key is the value the method acts on.

The username can come from `ClientSessionManager.Instance.GetServerInfo`, which `changeCALLogin` already uses and whose result it treats as possibly null. I need the same care: if there is no `ServerInfo`, or its `Username` is empty, the line should hold the server key alone rather than an empty pair of brackets. One small helper, `addLoginDetails`, can serve both prompts so that they look alike. I assume that `GetServerInfo` only reads known session data and never opens a login dialog; that still has to be checked, since it will now run before the user has answered.

Take a `serverKey` of "SERVER-A" with the saved username "translator1". Today `ForgetLogin` shows only the resource text. With the helper it shows the same text, then an empty line, then "SERVER-A (translator1)". If `GetServerInfo` returns null for that key, the last line is just "SERVER-A". In `ForgetServerCompeletly` the choice between the ELM text and the ordinary text happens first, and the details then go below whichever was chosen, so the ELM wording is kept.

The captions and the meaning of each answer do not change, so callers of `ForgetLogin` still get the same boolean for the same choice. The only thing they could notice is the longer prompt. `changeCALLogin` keeps its own username lookup, because it passes the name to a form and has no question to extend. A test should pin down the composed text in three cases: a known username, a `ServerInfo` with an empty username, and no `ServerInfo` at all. The dialogs themselves are modal, so checking that both prompts show the extra line is probably a manual step.

@@ -69,7 +69,8 @@
                 return changeCALLogin(serverKey, currentServerOwner);
 
             string caption = RentaZoResourceManager.Instance.GetString("ManageLogins.ConfirmDelete.Caption");
-            string message = RentaZoResourceManager.Instance.GetString("ManageLogins.ConfirmDelete.Message");
+            string message = addLoginDetails(
+                RentaZoResourceManager.Instance.GetString("ManageLogins.ConfirmDelete.Message"), serverKey);
             // The && short-circuits, so TryDeleteServer runs only after the user answers Yes,
             // which is also the default button.
             return MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm, message, caption,
@@ -106,6 +107,9 @@
             else
                 message = RentaZoResourceManager.Instance.GetString("ManageLogins.ConfirmForgetServer.Message");
 
+            // Neither text says which server is meant, so the details go below the chosen one.
+            message = addLoginDetails(message, serverKey);
+
             if (MessageBox.Show(ThreadParentFormHelper.CurrentThreadsParentForm, message, caption,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return false;
@@ -131,6 +135,24 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the confirmation text followed by an empty line and a line that names the
+        /// server. The saved username follows the server in brackets when it is known.
+        /// </summary>
+        static string addLoginDetails(string message, string serverKey)
+        {
+            string details = serverKey;
+
+            // Without a ServerInfo or a username the server key stands alone.
+            ServerInfo serverInfo = ClientSessionManager.Instance.GetServerInfo(serverKey);
+            if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.Username))
+                details = string.Format("{0} ({1})", serverKey, serverInfo.Username);
+
+            // The details are appended rather than formatted into the text, so the localized
+            // strings need no placeholders.
+            return message + Environment.NewLine + Environment.NewLine + details;
         }
 
         static bool changeCALLogin(string serverUrl, Control serverReferenceControl)
